When the server sends a new state to an environment animation, the client only writes the number into the FSM's int variable `state`. An FSM that waits for events never notices, so designers must poll the variable. Let a component be configured to send its FSM an event once a new server state is written, either one event for every state or a different one for particular states, including none. A repeated state should not trigger again, and a state arriving before the start event should be announced after it. Components without this configuration must behave as today.

Today SetServerState looks up the FSM's int variable named state, assigns the value it received and returns; if the variable is null it falls through to a warning. Nothing else happens on the successful path. The FSM therefore holds the right number, but nothing tells it that the number has just changed.

That matters because the component otherwise talks to its FSM through events. EvilStart sends onStartFsmEvent when it is set, and the file header says that the other RPC target forwards events. A machine sitting in a state that waits for an event has no reason to look at the variable again. The author either polls it every frame or relies on the server raising a separate event next to the state. The server does send both EnvAnimation.RaiseEvent and EnvAnimation.SetServerState, but tying them together there would put a purely visual concern into server logic.

So I want the client component to announce the state itself, driven by configuration that sits beside onStartFsmEvent. One string covers the plain case: the same event after every new state, with the FSM free to read the variable. That alone forces a compare-and-branch on machines that simply map a state to a clip, so I also want a list that pairs a state number with an event. A matching entry wins over the common string, and the first match is the one used.

An entry whose event is empty deserves a deliberate meaning. I let it silence its state instead of falling back to the common event. Otherwise there is no way to say "announce everything except state 0", and an author who adds an entry and leaves it blank most likely means exactly that. The lookup therefore returns the entry's event as it stands, and the sender treats null or empty as nothing to send, just as EvilStart already does for the start event.

Order on startup is the less obvious part. A state can probably arrive by RPC before EvilStart has run on a freshly created object. If the state event went out at once, the start event would follow it and could pull the FSM back to its opening state. I keep writing the variable immediately, as now, but hold the event until EvilStart is through with the start event. EvilStart then announces whatever state is current. If several states arrive early, only the last is announced, which is right because the earlier ones are already out of date.

Repeats need a rule too. The server may well send the same state more than once, and restarting an animation because of that would look wrong. The tempting check is to compare the incoming value with the FSM variable before the assignment. That fails for the very first state: an int variable usually starts at 0, so a first server state of 0 would look unchanged and never be announced. The FSM may also write the variable itself. I remember the last announced state in a nullable field of the component instead, where null clearly means that none has been handled yet.

Take a component whose common event is "STATE_CHANGED" and whose list maps 2 to "OPEN". Under the present lines, receiving 0, 2, 2 after start leaves the variable at 2 and sends no event at all. Under the new lines the variable goes through the same values, the first 0 sends "STATE_CHANGED", the first 2 sends "OPEN", and the second 2 sends nothing.

Now take the same component with onStartFsmEvent set to "BEGIN" and state 2 arriving before EvilStart. Today the variable becomes 2 and later only "BEGIN" is sent. With the change the variable still becomes 2 at once, and EvilStart sends "BEGIN" followed by "OPEN". If nothing had arrived early, the remembered state would be null and EvilStart would send only "BEGIN".

I record the state as announced before calling SendEvent, and I record it even when its event is silenced. The first choice keeps things sane if handling the event somehow leads back into the same method. The second means that going from 1 to a silenced 2 and back to 1 announces 1 again, since the state really did change in between.

The missing-variable path stays as it is: it warns with the same text, and no event is sent, because an event that promises a written state would be misleading there. Existing components are unaffected as well. With the string unset and the list null or empty, the lookup yields nothing and the sender returns before it even fetches the FSM component. The list needs a null check because a component added from code may never have had it filled in.

The RPC signature does not change, so the server's sending side needs nothing. The pair type has to be marked serializable so that the list can be stored and edited with the component; the using directive for System is already relied on by String.IsNullOrEmpty. The file header and the summary on SetServerState both describe only the variable write, so I bring them in line with the new behaviour.

A test should pin down the order of sends with an early state, that a first state of 0 is announced, that a repeat is not, that a specific entry beats the common event, and that an empty entry silences its state. It should also check that a component with neither option set still updates the variable and sends nothing, since that is what every existing component relies on.

@@ -1,6 +1,7 @@
 /*
  * Drives an environment animation through a PlayMaker FSM: on start it may send a configured
- * event, and RPC targets forward events or set the FSM's int variable named state. Instantiated
+ * event, and RPC targets forward events or set the FSM's int variable named state, which may send
+ * a configured event of its own once the start event is out. Instantiated
  * asset links get automatic playback switched off, and outside play mode AdvanceAnimation steps
  * the clip by hand from real elapsed time, resolving the wrap mode itself.
  */
@@ -16,12 +17,50 @@
         /// Sent to the FSM in EvilStart; null or empty sends nothing.
         /// </summary>
         public string onStartFsmEvent;
+
+        /// <summary>
+        /// Sent to the FSM after a new server state was written, unless serverStateFsmEvents has an
+        /// entry for that state; null or empty sends nothing.
+        /// </summary>
+        public string onServerStateFsmEvent;
+
+        /// <summary>
+        /// Events for particular server states; the first match replaces onServerStateFsmEvent. An
+        /// entry with an empty event silences its state.
+        /// </summary>
+        public ServerStateFsmEvent[] serverStateFsmEvents;
+
         public EnvAnimationStateSet stateSet;
 
         /// <summary>
+        /// Pairs one server state with the FSM event that announces it.
+        /// </summary>
+        [Serializable]
+        public class ServerStateFsmEvent
+        {
+            public int state;
+            public string fsmEvent;
+        }
+
+        /// <summary>
         /// Real time of the last manual step, used only outside play mode.
         /// </summary>
         private float lastUpdateTime;
+
+        /// <summary>
+        /// True once EvilStart is through with the start event; server state events wait for it.
+        /// </summary>
+        private bool startEventDone;
+
+        /// <summary>
+        /// Last server state written to the FSM, null before the first one.
+        /// </summary>
+        private int? serverState;
+
+        /// <summary>
+        /// Last server state handled by AnnounceServerState, so that a repeat sends nothing.
+        /// </summary>
+        private int? announcedState;
 
         void IAssetLinkCallbacks.OnAssetLinkCreated(AssetLink owner, GameObject instance)
         {
@@ -48,6 +87,25 @@
                 var fsmComponent = GetComponent<PlayMakerFSM>();
                 fsmComponent.SendEvent(onStartFsmEvent);
             }
+
+            startEventDone = true;
+            AnnounceServerState();
+        }
+
+        /// <summary>
+        /// Sends the event configured for the current server state, if that state is new. Does
+        /// nothing before the start event was handled; EvilStart calls it again afterwards.
+        /// </summary>
+        private void AnnounceServerState()
+        {
+            if (!startEventDone || serverState == null || serverState == announcedState) return;
+
+            announcedState = serverState;
+            string eventName = GetServerStateEvent(serverState.Value);
+            if (String.IsNullOrEmpty(eventName)) return;
+
+            var fsmComponent = GetComponent<PlayMakerFSM>();
+            fsmComponent.SendEvent(eventName);
         }
 
         /// <summary>
@@ -125,6 +183,23 @@
         }
 
         /// <summary>
+        /// Resolves the event for a server state from its own entry, falling back to
+        /// onServerStateFsmEvent when there is none.
+        /// </summary>
+        private string GetServerStateEvent(int state)
+        {
+            if (serverStateFsmEvents != null)
+            {
+                foreach (var entry in serverStateFsmEvents)
+                {
+                    if (entry.state == state) return (entry.fsmEvent);
+                }
+            }
+
+            return (onServerStateFsmEvent);
+        }
+
+        /// <summary>
         /// Forwards a remotely raised event name to the FSM.
         /// </summary>
         [RPCTarget]
@@ -135,7 +210,8 @@
         }
 
         /// <summary>
-        /// Writes the server state into the FSM's int variable state; warns when the FSM has none.
+        /// Writes the server state into the FSM's int variable state and announces it by event if
+        /// configured; warns and sends nothing when the FSM has no such variable.
         /// </summary>
         [RPCTarget]
         private void SetServerState(int state)
@@ -145,6 +221,8 @@
             if (stateVar != null)
             {
                 stateVar.Value = state;
+                serverState = state;
+                AnnounceServerState();
                 return;
             }
             Warn(this, "No 'state' variable in PlayMaker script");
